The state of an item drag on the timeline is spread over three separate fields that only mean something together: a command that doubles as the "a drag is on" flag, a press point, and a flag for whether the mouse has really moved. Each mouse handler has to know which of them are valid and in what order to set or reset them. Please make a drag one self-contained thing that is either present or absent, so its life from press to lost capture can be read in one place. Selecting, moving, resizing and click behaviour must stay exactly as they are.

The item drag is described today by dragCommand, dragFrom and isDragged. They are declared as independent fields, but they form one value: the point and the flag have no meaning unless the command is set. Nothing in the declarations says so. A reader has to work it out from the handlers, where a null check on dragCommand stands in for the question of whether a drag is under way.

The same field also answers a second question. In Item_LostMouseCapture, comparing dragCommand with the item's MoveCommand tells a move from a resize, and that has to be stored in wasMove before the field is cleared. Meanwhile isDragged is read after dragCommand has already become null, so for a moment half of the state is gone and the other half still counts. It is correct, but only because of the exact order of the statements.

The reset is lopsided as well. Losing the capture clears dragCommand only; dragFrom and isDragged keep the values of the last drag until the next press overwrites them. The handlers never act on these leftovers, since the null check guards them, yet anyone adding a fourth piece of state has to find out which convention applies to it. That is the weakness I want to remove.

I want a small private class, ItemDrag, nested in the view, and a single nullable field holding the current one. Existence of the object then means that a drag is under way, and everything that belongs to the drag is born and dropped with it. The command and the press point become read-only, which is what they already are in practice, and only the started flag can change.

The behaviour should go with the data, because a mere bag of three properties would leave the handlers just as entangled. The life of a drag has three moments: the press, a mouse move and the loss of capture. They become Begin, MoveTo and Complete. The handlers keep what is truly about WPF events: checking the sender, taking the capture, and setting e.Handled.

An alternative is to replace the command with an enumeration of head, foot and body, so that the kind of drag no longer rests on comparing commands. I decide against it. It needs another mapping back to a command at every move, and it could answer differently if the element's data context were to change in mid-drag. Keeping the comparison, next to the command it concerns, gives the same answer as now.

For the same reason I do not store the item in the drag. Both the move and the lost-capture handler look the item up from the element's DataContext at the time of the event, and do nothing when it is no longer a TimelineItemViewModel. An item can probably be removed from the timeline while the mouse is down, so I leave that lookup where it is and pass the item in. As today, the stale drag then simply stays until the next press replaces it.

The order of side effects at the press matters too. The present code picks the command from the Tag of the original source, runs SelectCommand when it is a move, and only then reads the mouse position. Begin keeps that sequence, which is why it takes the element and the event arguments and not a ready-made point: evaluating the position as an argument would place it ahead of the selection.

Take a concrete case, assuming both system drag distances are 4. The press is at (10, 5) on an element without a Tag, and the mouse goes to (12, 6). The delta is (2, 1), both parts are below 4, so the present handler returns without running anything and without marking the event handled. In the new code MoveTo returns false for the same delta, and the handler leaves e.Handled alone.

Now the mouse goes on to (15, 5). The delta is (5, 0), the horizontal part is not below 4, so today isDragged becomes true, DragStartCommand runs once, and the command receives the press point (10, 5) with the offset (5, 0). MoveTo does the same in the same order and returns true, upon which the event is marked handled. A delta of exactly 4 also starts the drag in both versions, because the comparison is strict. Going back to (11, 5) afterwards still runs the command, since the threshold is only tested before the start.

The end has two independent conditions that are easy to merge by mistake. DragCompleteCommand runs only if the drag really started, while SelectCommand2 runs for any press that was a move, even a plain click. With a press at (10, 5) and a release at (12, 6), only SelectCommand2 runs; with a press on an element tagged "Head" and the same release, neither runs. Complete has to keep both tests separate, with the completion before the selection.

Re-entrancy deserves a thought. The lost-capture handler clears the field before running any command, so a command that causes another mouse event finds no drag; I keep that by taking the object into a local and clearing the field first. There is one corner where the two differ: if DragStartCommand itself made the element lose its capture, the present code would go on to call Execute on a null dragCommand and throw, whereas MoveTo works on its own command. I do not expect that to occur, and I am not aiming at it.

The release handler needs no new logic. It only releases the capture, and the ending happens in Item_LostMouseCapture, which also covers a capture taken away by something else. That link is not obvious when reading the release handler alone, so a one-line comment belongs there. The existing remark about the item's own coordinates must move along with the state it explains.

A test should pin down the sequence of commands per gesture. A click on the body gives SelectCommand and then SelectCommand2. A drag of the body gives SelectCommand, DragStartCommand, one or more MoveCommand calls, DragCompleteCommand and SelectCommand2. A drag of the head or foot gives the start, the resize calls and the completion, with no selection at all. It is also worth checking that a click following a finished drag does not run DragCompleteCommand, which is the slip that leftover state would cause.

@@ -124,50 +124,92 @@
                 label.IsMouseOver.Value = false;
         }
 
-        // An item drag: the press point and the offset from it, both in the item's own coordinates
-        // (the item moves or resizes under the mouse, which is what its commands expect).
-        ICommand? dragCommand;
-        Point dragFrom;
-        bool isDragged;
+        // An item drag, from the press until the mouse capture is lost. The press point and the offset
+        // from it are both in the item's own coordinates (the item moves or resizes under the mouse,
+        // which is what its commands expect).
+        sealed class ItemDrag
+        {
+            readonly ICommand command;
+            readonly Point pressPoint;
+
+            // False until the mouse has gone the system's drag distance: the press may be just a click.
+            bool isStarted;
+
+            ItemDrag(ICommand command, Point pressPoint)
+            {
+                this.command = command;
+                this.pressPoint = pressPoint;
+            }
+
+            // A press on the item's head or foot resizes it; anywhere else selects and moves it.
+            public static ItemDrag Begin(TimelineItemViewModel item, FrameworkElement element, MouseButtonEventArgs e)
+            {
+                ICommand command = (e.OriginalSource as FrameworkElement)?.Tag switch
+                {
+                    "Head" => item.ResizeHeadCommand,
+                    "Foot" => item.ResizeFootCommand,
+                    _ => item.MoveCommand,
+                };
+                if (command == item.MoveCommand)
+                    item.SelectCommand.Execute(null);
+                return new ItemDrag(command, e.GetPosition(element));
+            }
+
+            // Runs the drag's command for the mouse position; false while the press may still be a click.
+            public bool MoveTo(Point position, TimelineItemViewModel item)
+            {
+                var delta = position - pressPoint;
+                if (!isStarted)
+                {
+                    if (IsWithinClick(delta))
+                        return false;
+                    isStarted = true;
+                    item.DragStartCommand.Execute(null);
+                }
+                command.Execute(new TimelineItemDragEventArgs(pressPoint, delta));
+                return true;
+            }
+
+            // A press that moves the item runs its second select command at the end, dragged or not.
+            public void Complete(TimelineItemViewModel item)
+            {
+                var isMove = command == item.MoveCommand;
+                if (isStarted)
+                    item.DragCompleteCommand.Execute(null);
+                if (isMove)
+                    item.SelectCommand2.Execute(null);
+            }
+
+            static bool IsWithinClick(Vector delta) =>
+                Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        // The drag under way: set by the press on an item, cleared in Item_LostMouseCapture.
+        ItemDrag? itemDrag;
 
         void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not FrameworkElement element || element.DataContext is not TimelineItemViewModel item)
                 return;
-            dragCommand = (e.OriginalSource as FrameworkElement)?.Tag switch
-            {
-                "Head" => item.ResizeHeadCommand,
-                "Foot" => item.ResizeFootCommand,
-                _ => item.MoveCommand,
-            };
-            if (dragCommand == item.MoveCommand)
-                item.SelectCommand.Execute(null);
-            dragFrom = e.GetPosition(element);
-            isDragged = false;
+            itemDrag = ItemDrag.Begin(item, element, e);
             element.CaptureMouse();
             e.Handled = true;
         }
 
         void Item_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragCommand is null || sender is not FrameworkElement element || !element.IsMouseCaptured || element.DataContext is not TimelineItemViewModel item)
-                return;
-            var delta = e.GetPosition(element) - dragFrom;
-            if (!isDragged)
-            {
-                if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
-                    return;
-                isDragged = true;
-                item.DragStartCommand.Execute(null);
-            }
-            dragCommand.Execute(new TimelineItemDragEventArgs(dragFrom, delta));
-            e.Handled = true;
+            if (itemDrag is not { } drag || sender is not FrameworkElement { IsMouseCaptured: true, DataContext: TimelineItemViewModel item } element)
+                return;
+            if (drag.MoveTo(e.GetPosition(element), item))
+                e.Handled = true;
         }
 
         void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement element && element.IsMouseCaptured)
             {
+                // The drag itself ends in Item_LostMouseCapture, however the capture is lost.
                 element.ReleaseMouseCapture();
                 e.Handled = true;
             }
@@ -175,14 +217,11 @@
 
         void Item_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (dragCommand is null || sender is not FrameworkElement element || element.DataContext is not TimelineItemViewModel item)
-                return;
-            var wasMove = dragCommand == item.MoveCommand;
-            dragCommand = null;
-            if (isDragged)
-                item.DragCompleteCommand.Execute(null);
-            if (wasMove)
-                item.SelectCommand2.Execute(null);
+            if (itemDrag is not { } drag || sender is not FrameworkElement { DataContext: TimelineItemViewModel item })
+                return;
+            // Cleared first, so that the commands run with no drag under way.
+            itemDrag = null;
+            drag.Complete(item);
         }
     }
 }
